Automatic matching of document types only covers the DiadocFlow side, so every SbisFlow type has to be linked to a general type by hand, even when the names are identical. Let callers of AutomaticLynx choose the flow, with existing parameterless calls behaving as before.

AutomaticLynx takes no arguments and is tied to one flow in three spots: it loads candidates from DocTypesDiadoc, it looks for existing links with TypeStorage equal to DiadocFlow, and it stores new links with that same value. Types in DocTypesSbis also have a name that can equal a general type's Name, but nothing in this method ever reads them.

I want the flow to be a parameter that defaults to FlowType.DiadocFlow, so a call written without arguments still compiles and matches on Title. A separate method for the second flow would repeat the whole matching loop just to change a table and a constant. Instead I project either table into the id/name pair Anonim, with Name filled from Title or TypeName, and leave the loop shared. I load the tables under explicit checks for each flow rather than a two-way choice: any other FlowType value then gives an empty candidate list, instead of storing ids from one table under an unrelated flow.

The duplicate check has to follow the flow as well. Ids come from two tables, so the same number can mean different types. Suppose a general type has Id 3 and Name "Акт", and DocTypesSbis has Id 12 with TypeName "Акт". At present no call produces a link for that pair. With SbisFlow passed, a row with GeneralId 3, AnotherId 12 and the SbisFlow byte is added, even if a DiadocFlow row with AnotherId 12 already exists. If a SbisFlow row for 12 is already stored, it is left alone.

Matching stays exact, so "акт" does not match "Акт" in either flow. Tests should pin down the default call against a Title match, the SbisFlow call against a TypeName match, the overlapping id case, and a second SbisFlow run that adds nothing. The comments that describe matching by Title alone also need to change, since they would no longer be true.

@@ -3,7 +3,7 @@
  * ids. TypeStorage holds the FlowType as a byte. FetchDocumentTypesLynxes builds a checklist for
  * one general type. UpdateLynx writes that checklist back: it deletes the listed rows and re-adds
  * the checked ones. UpdateAllLynx replaces the whole table. AutomaticLynx links Diadoc types whose
- * Title equals a general type's Name.
+ * Title equals a general type's Name. Given SbisFlow, it matches TypeName of DocTypesSbis instead.
  */
 using RalleRo.Data.Factories.General;
 using QuasaNex.Domain.Items.DocumentType;
@@ -159,30 +159,40 @@
         }
 
         /// <summary> Автоматическое проставление соответствия типов документов </summary>
-        public (bool status, int qu) AutomaticLynx()
+        /// <param name="flowType">Тип документопотока</param>
+        public (bool status, int qu) AutomaticLynx(FlowType flowType = FlowType.DiadocFlow)
         {
             try
             {
                 using (var db = DbContextBuilder.Build())
                 {
                     var dt1 = db.DocTypesGeneral.ToList();
-                    var dt2 = db.DocTypesDiadoc.ToList();
+                    // For any other flow type, dt2 stays empty and nothing is linked.
+                    var dt2 = new List<Anonim>();
+                    if (flowType == FlowType.DiadocFlow)
+                    {
+                        dt2 = db.DocTypesDiadoc.Select(s => new Anonim { Id = s.Id, Name = s.Title }).ToList();
+                    }
+                    if (flowType == FlowType.SbisFlow)
+                    {
+                        dt2 = db.DocTypesSbis.Select(s => new Anonim { Id = s.Id, Name = s.TypeName }).ToList();
+                    }
 
                     foreach (var item in dt1)
                     {
-                        // Matching is exact equality between the Diadoc Title and the general
+                        // Matching is exact equality between the Title or TypeName and the general
                         // Name.
-                        foreach (var qu in dt2.Where(w => w.Title == item.Name))
+                        foreach (var qu in dt2.Where(w => w.Name == item.Name))
                         {
-                            // The check queries stored rows, so a Diadoc type already linked to
+                            // The check queries stored rows of this flow, so a type already linked to
                             // any general type is left alone.
-                            if (!db.DocTypesLynx.Any(a => a.AnotherId == qu.Id && a.TypeStorage == (byte)FlowType.DiadocFlow))
+                            if (!db.DocTypesLynx.Any(a => a.AnotherId == qu.Id && a.TypeStorage == (byte)flowType))
                             {
                                 db.DocTypesLynx.Add(new DocTypesLynx()
                                 {
                                     GeneralId = item.Id,
                                     AnotherId = qu.Id,
-                                    TypeStorage = (byte)FlowType.DiadocFlow
+                                    TypeStorage = (byte)flowType
                                 });
                             }
                         }
